MoveObjectToCobol does not check its bounds before it copies. For lengths 1 to 8, a source block or target array that is too short fails only after some bytes are already written into OPD1, and the exception is a bare IndexOutOfRangeException. Longer copies fail through BlockCopy's own exceptions, which name its parameters instead of ours. A bad call should fail the same way for every length, name the argument at fault, and leave OPD1 untouched. Valid calls and zero-length calls should behave exactly as they do today.

The method casts OPD2 to COBOLData and takes its Block and Offset. It then switches on OPD1_L. Lengths 1 to 8 are copied with unrolled byte assignments, and anything else goes to Buffer.BlockCopy. There are no checks of its own, so the behaviour on bad input depends on which branch the length happens to land in.

The unrolled branches are the weak spot. Every assignment indexes both arrays directly, so a short array only shows up when the first out-of-range index is reached. By then the earlier assignments in that case have already run. Take a source block of length 5 with Offset 2, OPD1 of length 10, OPD1_OFS 0 and OPD1_L 4. Case 4 copies block[2], block[3] and block[4] into OPD1[0..2], then reads block[5] and throws IndexOutOfRangeException. The caller's target is left part overwritten, and the exception does not say which argument was wrong. A COBOL MOVE that fails halfway like this is worse than one that fails cleanly.

The default branch behaves differently. BlockCopy validates before copying, so it writes nothing, but its exceptions name its own parameters (src, srcOffset, count and so on), not OPD1_L or OPD1_OFS. The switch comment says a negative length reaches the default branch and is rejected by BlockCopy, and that is the only place negative lengths are handled at all. So the same mistake is reported in three different ways depending on the length: partial write plus IndexOutOfRangeException, BlockCopy's ArgumentOutOfRangeException, or BlockCopy's ArgumentException.

I want one validation step that runs before the switch and covers every branch. It should reject bad input before a single byte moves, and it should name our parameters. One alternative is to drop the unrolled cases and send everything through BlockCopy. That would fix the partial write, but it throws away the deliberate fast path for short fields, and it still leaves the exceptions named after BlockCopy's parameters. Another alternative is to put bounds checks inside each case. That would repeat the same logic nine times. A small private helper called once, right after OPD2_Blk and OPD2_Ofs are read, keeps the switch as it is and puts all the rules in one place.

The order of the checks matters if valid and near-valid calls are to behave as they do today. Zero length currently does nothing at all, even with null arrays or odd offsets, because case 0 just breaks. The helper therefore returns at once for OPD1_L == 0, and that call stays a silent no-op. After that come the null checks. They come first because BlockCopy also reports a null array before it looks at counts, so a null OPD1 on the long path still gives an ArgumentNullException. On the short path it gets one too, instead of a NullReferenceException from the first assignment. Next come a negative length and negative offsets, as ArgumentOutOfRangeException with the offending value attached. Last are the two capacity checks, as ArgumentException. Each capacity check subtracts the offset from the array length, so it cannot overflow once the offsets are known to be non-negative, and a target offset past the end still comes out negative and is rejected.

Two concrete cases show the new behaviour. With the 5-byte block, Offset 2 and OPD1_L 4 from above, 5 - 2 = 3 is less than 4. The helper throws ArgumentException naming OPD2, and OPD1 is not touched. With OPD1_L 12, OPD1 of length 10, OPD1_OFS 0 and a large enough source, the current code reaches BlockCopy and gets its out-of-bounds ArgumentException. Now the helper throws ArgumentException naming OPD1 first, and again nothing is written. A length of -1 currently gives BlockCopy's ArgumentOutOfRangeException for its count. Now it is an ArgumentOutOfRangeException for OPD1_L, so the exception type is the same and the parameter name is ours.

Problems with OPD2 itself are reported under the name OPD2. Its block and offset are not parameters of this method, and the caller only knows them as the COBOLData it passed in. A COBOLData whose Block is null is reported as ArgumentNullException for OPD2, with a message saying the object has no storage block. A non-COBOLData OPD2 still fails the cast with InvalidCastException, as the summary says, and I leave that alone.

Comments need updating to stay true. The file header should say that the bounds are checked before anything is copied. The summary should describe the exceptions actually thrown now instead of "the indexing or BlockCopy throws". The switch comment about negative lengths reaching the default branch becomes false and has to say that every non-zero length has already been checked. The default-branch comment can add that BlockCopy's range is known to be valid. The case 8 comment about dropping the last increment is still accurate and stays.

Tests should pin down the following. A short source and a short target each throw before OPD1 changes, and this should be checked for one unrolled length and one BlockCopy length, comparing OPD1 against a copy taken beforehand. Negative OPD1_L and negative OPD1_OFS each throw ArgumentOutOfRangeException with the right ParamName. Zero length with a null OPD1 still returns quietly. A copy that exactly fills both arrays to their last byte still succeeds for length 8 and for length 9, so that the off-by-one boundary is the subtraction with a strict less-than, as intended.

@@ -1,7 +1,9 @@
 /*
  * Copies the first OPD1_L bytes of a COBOLData object's storage, starting at its Offset within its
  * Block, into OPD1 at OPD1_OFS. Lengths up to 8 are copied by unrolled byte assignments and longer
- * ones with Buffer.BlockCopy, so both paths produce the same byte sequence.
+ * ones with Buffer.BlockCopy, so both paths produce the same byte sequence. The arrays, offsets and
+ * length are checked before any byte is copied, so an invalid call leaves OPD1 unchanged whichever
+ * path its length would have taken.
  */
 using System;
 using static System.Net.Mime.MediaTypeNames;
@@ -11,9 +13,11 @@
     public static class Cvcbob
     {
         /// <summary>
-        /// OPD2 must be a COBOLData, or the cast throws InvalidCastException. Both the source block
-        /// past its offset and OPD1 past OPD1_OFS must hold OPD1_L bytes, otherwise the indexing or
-        /// BlockCopy throws.
+        /// OPD2 must be a COBOLData, or the cast throws InvalidCastException. Unless OPD1_L is 0, both
+        /// arrays must exist (ArgumentNullException), the length and offsets must not be negative
+        /// (ArgumentOutOfRangeException), and the source block past its offset and OPD1 past OPD1_OFS
+        /// must hold OPD1_L bytes (ArgumentException). All of this is checked before anything is
+        /// written to OPD1.
         /// </summary>
         public static void MoveObjectToCobol(object OPD2, byte[] OPD1, int OPD1_OFS, int OPD1_L)
         {
@@ -23,9 +27,10 @@
             byte[] OPD2_Blk = OPD2DT.Block;
             int OPD2_Ofs = OPD2DT.Offset;
 
+            CheckRange(OPD2_Blk, OPD2_Ofs, OPD1, OPD1_OFS, OPD1_L);
 
-            // A length of 0 copies nothing. A negative length reaches the default branch, where
-            // BlockCopy rejects it with an exception.
+            // A length of 0 copies nothing. Every other length has been checked above, so each
+            // branch reads and writes only bytes inside both arrays.
             switch (OPD1_L)
             {
                 case 0:
@@ -86,10 +91,38 @@
                     break;
                 default:
                     // BlockCopy counts in bytes, which matches OPD1_L here because both arrays are
-                    // byte arrays.
+                    // byte arrays. Its range is already known to be valid.
                     System.Buffer.BlockCopy(OPD2_Blk, OPD2_Ofs, OPD1, OPD1_OFS, OPD1_L);
                     break;
             }
         }
+
+        /// <summary>
+        /// Rejects a move that would read or write outside either array, before any byte is copied,
+        /// so that the unrolled cases never fail halfway through.
+        /// </summary>
+        private static void CheckRange(byte[] OPD2_Blk, int OPD2_Ofs, byte[] OPD1, int OPD1_OFS, int OPD1_L)
+        {
+            // A length of 0 copies nothing, so it is accepted whatever the arrays and offsets are.
+            if (OPD1_L == 0)
+                return;
+
+            if (OPD2_Blk == null)
+                throw new ArgumentNullException("OPD2", "The COBOLData object has no storage block.");
+            if (OPD1 == null)
+                throw new ArgumentNullException("OPD1");
+            if (OPD1_L < 0)
+                throw new ArgumentOutOfRangeException("OPD1_L", OPD1_L, "The length must not be negative.");
+            if (OPD2_Ofs < 0)
+                throw new ArgumentOutOfRangeException("OPD2", OPD2_Ofs, "The COBOLData offset must not be negative.");
+            if (OPD1_OFS < 0)
+                throw new ArgumentOutOfRangeException("OPD1_OFS", OPD1_OFS, "The target offset must not be negative.");
+
+            // Both offsets are non-negative here, so the subtractions cannot overflow.
+            if (OPD2_Blk.Length - OPD2_Ofs < OPD1_L)
+                throw new ArgumentException("The COBOLData block holds fewer than OPD1_L bytes past its offset.", "OPD2");
+            if (OPD1.Length - OPD1_OFS < OPD1_L)
+                throw new ArgumentException("OPD1 holds fewer than OPD1_L bytes past OPD1_OFS.", "OPD1");
+        }
     }
 }
